Fetching a downloaded file through CNGSContentManager wastes memory when a game does it repeatedly. GetResponseData needs an array that is already big enough and reports no length, so the natural pattern is a fresh array per download, which feeds the garbage collector during play. Callers should be able to keep one array across downloads, have it replaced only when too small, and learn how many bytes are valid. Existing calls must behave as before.

GetResponseData forwards the caller's array straight to the native function and returns nothing. Its own comment says the array must already be at least the native response length and that nothing checks or resizes it. So the caller has to know the length beforehand, and the simple way to satisfy that is to allocate an exact-size array for each response. The online service tests do just this: they look up the native length function by name, allocate an array of that size and pass it in. A game that syncs progress regularly and follows the same pattern leaves one dead array behind per download.

The native copy itself cannot be made cheaper from here, but the allocation can be avoided. I want a method that takes the array by reference, asks for the length, replaces the array only if it is null or too short, fills it and returns the length. The return value is essential, because a reused array is often longer than the file and its Length no longer says where the data ends. A shared static buffer inside the class would also save allocations, but a second download would then overwrite data that an earlier caller is still reading. Leaving the array with the caller avoids that and adds no state to the wrapper.

Growing to the exact length would help little for a save file that gains a few bytes each time, so I round new arrays up to whole steps of 4096 bytes. Take a 5000-byte response followed by one of 5100 bytes. With exact sizing, the first array holds 5000 bytes and the second response needs another array. With rounding, a null reference becomes an array of 8192 bytes, the call returns 5000, and the next call fills the same array and returns 5100. At the boundary, 4096 bytes gives exactly 4096, and 4097 gives 8192.

A length of zero or less returns 0 without touching the array or asking the native side for data, so a null reference stays null in that case. When the array is replaced, the old contents are not copied over, since the response overwrites them. Bytes past the returned length can be left over from an earlier, longer file, so the comment has to say that only the returned count is valid. The length and the data come from two separate native calls; if another download can finish between them, the caller probably has to hold the lock, just as with a manual length query today.

GetResponseData keeps its signature and body, and only its comment gains a pointer to the new method. A test should pin down that a null array is allocated, that a large enough array keeps its identity across two calls, that a short one is replaced, that the returned count equals the response length, and that an empty response leaves the reference alone.

@@ -15,6 +15,12 @@
 	/// requires, rather than a separate library.
 	/// </summary>
 	private const string m_ExternalFileName = "__Internal";
+	
+	/// <summary>
+	/// FillResponseBuffer allocates in whole steps of this many bytes, so a file that gains a few
+	/// bytes between downloads usually still fits the array the caller already holds.
+	/// </summary>
+	private const int m_ResponseBufferStep = 4096;
 	
 	/// <summary>
 	/// Declared order gives each value its integer, which must match the native side because the
@@ -101,11 +107,35 @@
 
 	/// <summary>
 	/// pData must already be at least the native response length; nothing here checks or resizes
-	/// it.
+	/// it. Use FillResponseBuffer to have the array sized and reused across downloads.
 	/// </summary>
 	public static void GetResponseData(byte[] pData)
 	{		
 		CNGSContentManager_GetResponseData(pData);
+	}
+
+	/// <summary>
+	/// Copies the response into pBuffer and returns its length in bytes. pBuffer is replaced only
+	/// when it is null or too short, so keep passing the same variable to avoid an allocation per
+	/// download. The array may be longer than the response; bytes past the returned length are
+	/// not part of it. Returns 0 and leaves pBuffer alone when there is no data.
+	/// </summary>
+	public static int FillResponseBuffer(ref byte[] pBuffer)
+	{
+		int length = CNGSContentManager_GetResponseLength();
+		if (length <= 0)
+		{
+			return 0;
+		}
+		
+		if (pBuffer == null || pBuffer.Length < length)
+		{
+			int steps = (length - 1) / m_ResponseBufferStep + 1;
+			pBuffer = new byte[steps * m_ResponseBufferStep];
+		}
+		
+		CNGSContentManager_GetResponseData(pBuffer);
+		return length;
 	}
 
 	public static void DeleteContent(string filename)
